The file commands on TrakerCOM (download, delete, send, clear memory, find and communication status) cast their DirectoryType or Tx argument straight to a byte and hand it to PortEngine. A value that is not one of the declared members still gets through. If the enum is wider than a byte, it can even be truncated into a different, valid directory or channel, so a delete or clear could hit the wrong box. Such arguments should be refused clearly before anything reaches the tracker. Valid Inbox/Outbox and GSM/GPRS calls must behave exactly as they do now.

TrakerCOM is a thin front over one PortEngine. Seven of its methods take a DirectoryType or a Tx and convert it with a plain (byte) cast: downloadFile, deleteFile, clearMemory, findAllFiles, findFile and getCommunicationStatus take a directory, and sendFile takes a Tx. The comments next to the casts say what the wire values are. Inbox goes out as 1 and Outbox as 2, and GSM goes out as 1 and GPRS as 2. Nothing checks that the argument really is one of those members.

In C#, an enum parameter can hold any value of its underlying integer type. A caller can write (DirectoryType)0 or (DirectoryType)7, or get such a value from an unchecked conversion of a stored number, and the compiler accepts it. Today that value is cast and sent. For deleteFile(key, (DirectoryType)0), PortEngine receives deleteFile(key, 0), and the tracker is asked to act on a directory code that no member stands for. What the device then does is outside this class's control.

It gets worse if the underlying type of DirectoryType or Tx is wider than a byte, which it probably is since nothing here declares otherwise. The cast then silently drops the high bits. (DirectoryType)258 becomes byte 2, which is Outbox according to the comment, and (DirectoryType)257 becomes 1, which is Inbox. So clearMemory((DirectoryType)258) would clear the Outbox, a valid and destructive command the caller never asked for. The same applies to sendFile, where a bad Tx can turn into a real transmission channel. This is the real defect: the wrapper's one piece of logic besides the Timeout scaling, mapping the enum to the protocol byte, can produce a wrong but valid byte.

I want a single mapping per enum that the file commands share. I will write two private static helpers, one for DirectoryType and one for Tx. Each accepts only values for which Enum.IsDefined is true and which fit in a byte, and returns the byte. Anything else causes an ArgumentOutOfRangeException naming the public parameter ("directoryType" or "tx") and carrying the offending value. Each of the seven call sites calls its helper instead of casting. Because the helper runs while the PortEngine arguments are being evaluated, the exception is thrown before PortEngine is entered, so nothing is queued or written to the port.

I considered returning false instead of throwing, which would fit the bool results these methods already give. But a false result here normally means PortEngine refused or failed, and callers then ask getLastError for the reason. One caller logs "DownloadFile rejected " plus getLastError() when downloadFile returns false. The wrapper cannot set PortEngine's last error, so a false from the wrapper would be reported with a stale or empty message. An out-of-range enum is a programming error in the caller, not a device condition, and an argument exception is the standard way to say so.

I also considered checking only the byte range and skipping Enum.IsDefined. That would stop the truncation, but (DirectoryType)0 and (Tx)3 would still be sent. Checking definedness needs no list of members in this file. If DirectoryType probably has, or later gains, another member such as one meant for clear-memory-all, it passes automatically. The extra byte-range test still matters for a defined member whose value does not fit in a byte: casting that one would truncate too, so it is refused rather than mapped onto another code.

The conversion inside each helper goes through long. An explicit conversion from any enum to long is allowed whatever its underlying type, so the range test is written once and does not depend on how DirectoryType or Tx are declared elsewhere. After the checks, the final cast to byte is exact.

For valid input nothing changes. findAllFiles(DirectoryType.Inbox) sends byte 1 today and will send byte 1 afterwards. sendFile(key, Tx.GPRS, size) sends 2 before and after. The callers in the eVMS library pass DirectoryType values they receive as parameters and forward to findAllFiles, deleteFile, downloadFile, findFile, clearMemory and getCommunicationStatus. Those are probably always declared members, so those calls compile and behave as before. The bool results, Timeout, the event methods, send and compressAndUploadFile stay untouched.

The one visible difference is for invalid arguments. deleteFile(key, (DirectoryType)0) used to return whatever PortEngine returned after sending code 0. It now throws ArgumentOutOfRangeException with ParamName "directoryType" and ActualValue (DirectoryType)0. clearMemory((DirectoryType)258) used to clear the Outbox and now throws instead. Callers wrap these calls in if-tests rather than try blocks, so such a call would now surface as an exception. That is the intent, because it only happens when the caller passes something meaningless.

Several comments become false and need mending. The header says every call is passed straight on and that errors are PortEngine's own. It will now say that the file commands reject undeclared members with ArgumentOutOfRangeException before anything is sent. The class summary gains the same note. The field comment claims every member reads or calls portEngine, which the new static helpers do not, so it will say every public member. The two "The cast sends ..." comments will describe the wire values without attributing them to a cast and will mention the rejection. The file has no using directives, so I add using System for Enum and ArgumentOutOfRangeException, placed after the header comment and before the namespace.

The helpers go directly after the constructor, next to the field they sit beside in spirit, and are private so no public name changes. I keep the file's style: spaces inside parentheses, lower-camel method names like the other members, and a string literal for the parameter name rather than nameof. That way I do not assume anything about the language version the project builds with.

A test should pin down three things. First, every declared member of DirectoryType and Tx still produces the byte it did before, Inbox 1, Outbox 2, GSM 1 and GPRS 2, which can be checked through a PortEngine double or by checking what is written. Second, (DirectoryType)0, (DirectoryType)258, (Tx)0 and (Tx)258 throw ArgumentOutOfRangeException with the right ParamName from each of the seven methods. Third, in those failing cases PortEngine is never called. The last point matters most: the whole aim is that a bad argument cannot turn into a command the tracker executes.

@@ -1,14 +1,18 @@
 /*
  * Wraps one PortEngine, created in the constructor, and passes every call straight on, so return
- * values, events and errors are PortEngine's own. The file commands convert their DirectoryType or
- * Tx argument to its byte value, and the add and remove methods attach handlers to PortEngine's
- * OnReceive, OnBTCommandReceive and ReceiveRebootReponse.
+ * values, events and errors are PortEngine's own, apart from rejected arguments. The file commands
+ * convert their DirectoryType or Tx argument to its byte value and throw ArgumentOutOfRangeException,
+ * before anything is sent, when the argument is not a declared member that fits in a byte. The add
+ * and remove methods attach handlers to PortEngine's OnReceive, OnBTCommandReceive and
+ * ReceiveRebootReponse.
  */
+using System;
+
 namespace Sydalix.Util.TrakerLibrary.BTLibrary
 {
     /// <summary>
     /// Front of one PortEngine for the eVMS libraries. Timeout is in seconds; the file commands
-    /// take a DirectoryType and Tx where PortEngine takes a byte.
+    /// take a DirectoryType and Tx where PortEngine takes a byte, and accept only declared members.
     /// </summary>
     public class TrakerCOM
     {
@@ -16,13 +20,43 @@
         public delegate void OnBTCommandReceive( BTCommandArgs e );
 
         /// <summary>
-        /// This is the only state, and every member reads or calls it.
+        /// This is the only state, and every public member reads or calls it.
         /// </summary>
         private PortEngine portEngine;
 
         public TrakerCOM( string portName, int baudRate, int id, PortEngine.ConnectionType connectionType )
         {
             portEngine = new PortEngine( portName, baudRate, id, connectionType );
+        }
+
+        /// <summary>
+        /// Gives the byte PortEngine expects for a directory. Only declared DirectoryType members
+        /// that fit in a byte are accepted; any other value would otherwise be sent as an unknown
+        /// code or cut down to a different, valid directory.
+        /// </summary>
+        private static byte toDirectoryByte( DirectoryType directoryType )
+        {
+            long value = (long)directoryType;
+            if( !Enum.IsDefined( typeof( DirectoryType ), directoryType ) || value < byte.MinValue || value > byte.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( "directoryType", directoryType, "Not a DirectoryType the tracker understands." );
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Gives the byte PortEngine expects for a transmission channel. Only declared Tx members
+        /// that fit in a byte are accepted; any other value would otherwise be sent as an unknown
+        /// code or cut down to a different, valid channel.
+        /// </summary>
+        private static byte toTxByte( Tx tx )
+        {
+            long value = (long)tx;
+            if( !Enum.IsDefined( typeof( Tx ), tx ) || value < byte.MinValue || value > byte.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( "tx", tx, "Not a Tx the tracker understands." );
+            }
+            return (byte)value;
         }
 
         /// <summary>
@@ -90,34 +124,34 @@
 
         public bool downloadFile( ulong key, string fileName, string filePath, DirectoryType directoryType, ushort fileSize )
         {
-            // The cast sends Inbox as 1 and Outbox as 2.
-            return portEngine.downloadFile( key, fileName, filePath, (byte)directoryType, fileSize );
+            // Inbox goes out as 1 and Outbox as 2; undeclared values are rejected before sending.
+            return portEngine.downloadFile( key, fileName, filePath, toDirectoryByte( directoryType ), fileSize );
         }
 
         public bool deleteFile( ulong key, DirectoryType directoryType )
         {
-            return portEngine.deleteFile( key, (byte)directoryType );
+            return portEngine.deleteFile( key, toDirectoryByte( directoryType ) );
         }
 
         public bool sendFile( ulong key, Tx tx, ushort fileSize )
         {
-            // The cast sends GSM as 1 and GPRS as 2.
-            return portEngine.sendFile( key, (byte)tx, fileSize );
+            // GSM goes out as 1 and GPRS as 2; undeclared values are rejected before sending.
+            return portEngine.sendFile( key, toTxByte( tx ), fileSize );
         }
 
         public bool clearMemory( DirectoryType directoryType )
         {
-            return portEngine.clearMemory( (byte)directoryType );
+            return portEngine.clearMemory( toDirectoryByte( directoryType ) );
         }
 
         public bool findAllFiles( DirectoryType directoryType )
         {
-            return portEngine.findAllFiles( (byte)directoryType );
+            return portEngine.findAllFiles( toDirectoryByte( directoryType ) );
         }
 
         public bool findFile( short index, DirectoryType directoryType )
         {
-            return portEngine.findFile( index, (byte)directoryType );
+            return portEngine.findFile( index, toDirectoryByte( directoryType ) );
         }
 
         public bool getVesselStatus()
@@ -132,7 +166,7 @@
 
         public bool getCommunicationStatus( ulong key, DirectoryType directoryType )
         {
-            return portEngine.getCommunicationStatus( key, (byte)directoryType );
+            return portEngine.getCommunicationStatus( key, toDirectoryByte( directoryType ) );
         }
     }
 }
